Props with trigger volumes get picked as throw targets. The height check that filters out props and scenery counts every collider under the object, trigger volumes included. A short prop or crate with a large trigger around it therefore measures as "tall enough" and becomes a target. Only the physical, solid parts of a character should decide whether it passes the minimum height.

Today `Height` collects every `Collider` under the target's game object with `GetComponentsInChildren<Collider>()`. It takes the lowest `bounds.min.y` and highest `bounds.max.y` over all of them, skipping only null entries and zero-size bounds. `Scan` then drops anything whose span is below `MinHeight`, which is 1. The problem is that trigger colliders are included. Triggers are sensing volumes such as grab zones, pickup areas and proximity sensors, not part of the body. Their bounds can be much larger than the object they belong to, so they can make the span say nothing about the object's real size.

Two examples show the effect. Take a 0.5 m crate carrying a `StickHealth` and a trigger sphere of radius 1 around its centre. Today low is centre−1 and high is centre+1, a span of 2, so the crate passes the 1 m cut and becomes a throw target. With triggers ignored, the span is the crate's own 0.5, and it is dropped as intended. A 1.8 m character whose grab sphere reaches a bit above its head measures, say, 2.3 today and 1.8 with the fix. It stays a target either way. The filter now measures what it claims to.

I keep the fix inside the measurement rather than raising `MinHeight` or adding name-based exclusions in `Scan`. A higher threshold would also cut genuine small characters and still fail for big triggers. Name rules would be a guess per level. Whether a collider is a trigger is a direct property of the collider, so filtering on `isTrigger` addresses the cause. I move the "does this collider count" decision into a small helper that rejects null, trigger and zero-size colliders. The loop then only folds bounds into the span, and the existing zero-size rule lives next to the new one. The summary on `Height` and the class comment on `TargetScan` say the height is measured from solid colliders, so the docs stay true. The comment about "no usable colliders" becomes "no solid colliders".

There are edge cases. An object whose colliders are all triggers now measures 0 and is dropped. That is right for the purpose, because something with no solid body cannot be hit by a thrown ragdoll in any meaningful way. Disabled colliders already report empty bounds and are skipped by the zero-size rule as before. Nothing else in `Scan` changes. The bone checks, the player-name checks, the order of results and the `ThrowTarget` fields stay as they are. Callers still get a `List<ThrowTarget>` with `Health` and `Name`.

A test should put a short solid collider plus a large trigger under one object and assert that `Height` returns only the solid collider's span. A second case should use an object with only triggers and expect 0. A third case should check that a normal character without triggers measures the same as before.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Every throw target in the level: any living character that isn't dead, isn't being held,
-/// has a body, isn't the player, and is tall enough to not be a prop.
+/// has a body, isn't the player, and whose solid colliders are tall enough to not be a prop.
+/// Trigger volumes don't count towards that height.
 /// </summary>
 internal static class TargetScan
 {
@@ -44,24 +45,34 @@
         return result;
     }
 
-    /// <summary>Overall height of everything under go, used to drop props and scenery.</summary>
+    /// <summary>Overall height of the solid colliders under go, used to drop props and scenery.</summary>
     static float Height(GameObject go)
     {
         Collider[] cs;
         // A failed lookup gives height 0, which drops the target.
         try { cs = go.GetComponentsInChildren<Collider>(); } catch { return 0f; }
 
-        // With no usable colliders, high stays below low and the height is 0.
+        // With no solid colliders, high stays below low and the height is 0.
         float low = float.MaxValue, high = float.MinValue;
         foreach (var c in cs)
         {
-            if (c == null) continue;
+            if (!IsSolid(c)) continue;
             var b = c.bounds;
-            // Zero-size bounds are skipped so they don't stretch the span.
-            if (b.size.sqrMagnitude <= 0f) continue;
             if (b.min.y < low) low = b.min.y;
             if (b.max.y > high) high = b.max.y;
         }
         return high > low ? high - low : 0f;
     }
+
+    /// <summary>
+    /// Whether c is part of the physical body. Trigger volumes (grab zones, sensors, pickup
+    /// areas) are not: their bounds can be far larger than the object and would make a small
+    /// prop look tall. Zero-size bounds are skipped so they don't stretch the span.
+    /// </summary>
+    static bool IsSolid(Collider c)
+    {
+        if (c == null || c.isTrigger) return false;
+        var b = c.bounds;
+        return b.size.sqrMagnitude > 0f;
+    }
 }
